The slot reel tests check only one stop: a reel that starts on DASH, spins, and is stopped on DOUBLE_COIN. The face-by-height theory covers only three hand-picked heights. Nothing checks that a reel placed on a face reads that same face back. Nothing checks that a stopped reel holds its position or reports the face it stopped on. A wrong entry in the face table, or a stop that settles one face off, would go unnoticed for every face except DOUBLE_COIN. The reel tests should cover several faces, both when a reel is placed on a face and when it is stopped on one.

The reel part of these tests has two pieces today. ReelFaceByHeight is a theory with three heights. It builds a UI_Slot, sets its localPosition to the given y and asserts what GetSlotItem returns. For 100 the answer is DASH, which the comment explains as the clamp above the top. For -457 it is DOUBLE_SOUL, and for -700 it is MONEY_SMALL. ReelSpinsWithinAColumnAndStopsOnTheFace is a single fact. It puts the reel on DASH, spins it fast for 90 frames inside the column bounds, calls StopAtItem(SLOT_ITEM.DOUBLE_COIN), checks the SLOW state, waits m_fSlowTime plus 0.1 and then expects STAY with y equal to SlotData.ITEM_POS[(int)SLOT_ITEM.DOUBLE_COIN].

That covers exactly one stop target and one start. If ITEM_POS held a wrong height for DASH, MONEY_SMALL or DOUBLE_SOUL, every test here would still pass. The same is true if the stop logic mishandled a target above the current face, or if the height table and the face reader disagreed for some face. The stop test also never asks the reel which face it shows after stopping. It only compares the raw y, so a reel that lands on the right height but reads back a neighbouring face would not be caught. Nor does it check that the reel stays put once it reaches STAY.

These are the reel's whole job: place on a face, spin, stop on a face, report the face. So I want coverage per face rather than per example. The file already gives me what I need without touching anything outside it. SetItemPos, StopAtItem, SpinFast, GetSlotItem, m_State, m_fSlowTime, SlotData.ITEM_POS, SlotData.HEIGHT_COLUME, SlotData.MIN_HEIGHT and Host.Frame/Wait are all called here already in the forms I plan to use. The four faces the file names are DASH, DOUBLE_SOUL, MONEY_SMALL and DOUBLE_COIN. I stay with those and do not guess at other enum members or their order.

The first addition is a round-trip theory over those four faces. A fresh reel gets SetItemPos(face). Its y should then equal ITEM_POS[(int)face], the same relation the stop test already relies on for StopAtItem, and GetSlotItem should return face. This ties the height table to the height reader for each face, which the three fixed heights cannot do.

The same theory can also pin the wrap rule stated in the comment, that a height at or below the bottom wraps up one column (504). A reel built at ITEM_POS[face] minus SlotData.HEIGHT_COLUME should read the same face. I take the constant rather than writing 504 again, so the test follows SlotData if the column ever changes. Take DOUBLE_COIN as an example. Its own height reads DOUBLE_COIN, and that height minus one column wraps back up by one column to the same height, so it reads DOUBLE_COIN again. The spin test's bounds place the column between MIN_HEIGHT and MIN_HEIGHT + HEIGHT_COLUME, so a face height minus a column should land at or below that bottom and wrap exactly once. I still have to confirm this against the face table for DASH, whose height is probably the top of the column.

For that second reel I want a small helper that builds a reel at a given height. ReelFaceByHeight builds its reel the same way, so it uses the helper too. The helper does only the two lines that theory already had, creating the object and setting localPosition. Host.Reset stays at the top of each test.

In the round-trip theory I also run a few frames after SetItemPos and check that the reel still reads its face. A reel that has only been placed and not spun should not drift. I assert the face read rather than the state, because the file shows nothing about which state SetItemPos leaves the reel in.

The second addition turns the stop test into a theory over a start face and a target face. The present pair, DASH to DOUBLE_COIN, stays as one row, so nothing it checks today is lost. I add DOUBLE_COIN to DASH, the opposite direction, and MONEY_SMALL to DOUBLE_SOUL. I also add DOUBLE_SOUL to DOUBLE_SOUL, where the target is the face the reel started on. That last row matters because a stop routine that measures distance to the target can treat zero distance specially, and a full spin in between should not change the outcome. The 90 frames of fast spin with their range check stay exactly as they are for every row.

After the wait, the existing assertions stay: STAY state and y equal to ITEM_POS of the target, now indexed by the parameter instead of the fixed DOUBLE_COIN. I add GetSlotItem equal to the target face. Then I record the stopped y, run ten more frames, and assert that the state is still STAY and y has not moved. That sharpens the test without loosening any existing check. The SLOW assertion right after StopAtItem and the timing through m_fSlowTime + 0.1 stay unchanged.

I considered replacing Host.Wait with a frame loop that checks the column range during the slow phase too. I do not know how far the slow phase may run before it settles on the target height, so a range assertion there could be wrong for reasons that are not bugs. The wait keeps today's contract, and I leave it.

I also considered adding more InlineData rows to ReelFaceByHeight with new literal heights. Working out the expected face for a height requires knowing where the top of the column sits, and only the three existing rows state that. The round trip through ITEM_POS gives the same per-face coverage without inventing numbers. The existing three rows stay as they are.

The header comment says the file covers "one slot reel", which is still true, but it now covers that reel face by face, so I update the wording. The comment above ReelFaceByHeight stays correct, and the new round-trip test gets its own short comment saying that a face reads back from its own height and from one column lower.

There are no callers of these tests, and the test names other than the new one stay the same. The stop test keeps its name and becomes a Theory, which xunit runs once per row. What a failing row should show is a face whose ITEM_POS, stop position or read-back disagrees. For the original row the behaviour is unchanged: starting on DASH and stopping on DOUBLE_COIN still expects STAY and ITEM_POS[DOUBLE_COIN], and now also that the reel reports DOUBLE_COIN and holds still.

@@ -1,5 +1,5 @@
 // Rules of the parts that run on their own objects: SoundController's source reuse, MusicController,
-// and one slot reel.
+// and one slot reel, face by face.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,6 +17,13 @@
 	static string[] Playing(AudioSource[] s)
 	{
 		return s.Select(a => a.isPlaying ? a.clip.name : "-").ToArray();
+	}
+
+	static UI_Slot Reel(float y)
+	{
+		UI_Slot reel = new GameObject("reel").AddComponent<UI_Slot>();
+		reel.transform.localPosition = new Vector3(0, y, 0);
+		return reel;
 	}
 
 	[Fact]
@@ -128,17 +135,41 @@
 	public void ReelFaceByHeight(float y, SLOT_ITEM face)
 	{
 		Host.Reset();
-		UI_Slot reel = new GameObject("reel").AddComponent<UI_Slot>();
-		reel.transform.localPosition = new Vector3(0, y, 0);
+		UI_Slot reel = Reel(y);
 		Assert.Equal(face, reel.GetSlotItem());
 	}
 
-	[Fact]
-	public void ReelSpinsWithinAColumnAndStopsOnTheFace()
+	// A reel put on a face sits at that face's height and reads the face back; the same height one
+	// column lower wraps up onto it and reads the same face.
+	[Theory]
+	[InlineData(SLOT_ITEM.DASH)]
+	[InlineData(SLOT_ITEM.DOUBLE_SOUL)]
+	[InlineData(SLOT_ITEM.MONEY_SMALL)]
+	[InlineData(SLOT_ITEM.DOUBLE_COIN)]
+	public void ReelReadsBackTheFaceItIsSetTo(SLOT_ITEM face)
 	{
 		Host.Reset();
 		UI_Slot reel = new GameObject("reel").AddComponent<UI_Slot>();
-		reel.SetItemPos(SLOT_ITEM.DASH);
+		reel.SetItemPos(face);
+		Assert.Equal(SlotData.ITEM_POS[(int)face], reel.transform.localPosition.y);
+		Assert.Equal(face, reel.GetSlotItem());
+		for (int i = 0; i < 5; i++)
+			Host.Frame();
+		Assert.Equal(face, reel.GetSlotItem());
+		UI_Slot lower = Reel(SlotData.ITEM_POS[(int)face] - SlotData.HEIGHT_COLUME);
+		Assert.Equal(face, lower.GetSlotItem());
+	}
+
+	[Theory]
+	[InlineData(SLOT_ITEM.DASH, SLOT_ITEM.DOUBLE_COIN)]
+	[InlineData(SLOT_ITEM.DOUBLE_COIN, SLOT_ITEM.DASH)]
+	[InlineData(SLOT_ITEM.MONEY_SMALL, SLOT_ITEM.DOUBLE_SOUL)]
+	[InlineData(SLOT_ITEM.DOUBLE_SOUL, SLOT_ITEM.DOUBLE_SOUL)]
+	public void ReelSpinsWithinAColumnAndStopsOnTheFace(SLOT_ITEM start, SLOT_ITEM face)
+	{
+		Host.Reset();
+		UI_Slot reel = new GameObject("reel").AddComponent<UI_Slot>();
+		reel.SetItemPos(start);
 		reel.SpinFast();
 		float lowest = SlotData.MIN_HEIGHT + SlotData.MAX_SPEED * Host.FrameTime;
 		for (int i = 0; i < 90; i++)
@@ -147,10 +178,18 @@
 			float y = reel.transform.localPosition.y;
 			Assert.InRange(y, lowest - 0.01f, SlotData.MIN_HEIGHT + SlotData.HEIGHT_COLUME);
 		}
-		reel.StopAtItem(SLOT_ITEM.DOUBLE_COIN);
+		reel.StopAtItem(face);
 		Assert.Equal(SLOT_STATE.SLOW, reel.m_State);
 		Host.Wait(reel.m_fSlowTime + 0.1f);
 		Assert.Equal(SLOT_STATE.STAY, reel.m_State);
-		Assert.Equal(SlotData.ITEM_POS[(int)SLOT_ITEM.DOUBLE_COIN], reel.transform.localPosition.y);
+		Assert.Equal(SlotData.ITEM_POS[(int)face], reel.transform.localPosition.y);
+		Assert.Equal(face, reel.GetSlotItem());
+		// Once stopped, the reel holds its face.
+		float stopped = reel.transform.localPosition.y;
+		for (int i = 0; i < 10; i++)
+			Host.Frame();
+		Assert.Equal(SLOT_STATE.STAY, reel.m_State);
+		Assert.Equal(stopped, reel.transform.localPosition.y);
+		Assert.Equal(face, reel.GetSlotItem());
 	}
 }
